The second device stub reports a CO2 concentration that jumps to the target the moment it is set, and stays there even when CO2 control is switched off. Screens and logic that wait for the concentration to settle therefore cannot be exercised without real hardware. Let whoever creates the stub optionally choose how fast the concentration changes, in percent per second. It should then move steadily to the target while control is on, and fall back to zero while control is off. Negative or non-finite speeds should be refused. A stub created without a speed must behave as it does today.

The stub keeps a single float, `co2`, and uses it for two different things. `SetCo2Target` stores the requested concentration in it, and `GetCurrentCo2` returns the same field as the measured concentration. The comments in both getters say so openly: the measured value always equals the last target. For checking that a value travels from a setter to a getter this is enough, but as a picture of an incubator it leaves out the time between asking for a concentration and having it.

The second gap is the control switch. `SetCo2ControlOn` only stores its argument in `co2controlOn`, and `GetCurrentCo2` never looks at it. A caller can set a target with control off and immediately read the full concentration, or switch control off and see the reading stay up forever. Anything that depends on a difference between the target and the current value never meets that difference here.

Take a target of 5 with control on. Today the reading is 5 on the very next call, and it is still 5 after control is set to 0. With a speed of 0.5 percent per second, the same sequence starts at 0, reads about 2 after four seconds, reaches 5 after ten seconds and stays there. If control is then switched off, the reading is about 3 four seconds later and arrives at 0 after ten.

The new behaviour has to be opt-in. The two device managers create this stub with no arguments when `UseDeviceStub2` is set, and somebody probably relies on the immediate match when clicking through the application. So the parameterless constructor stays and passes a speed of zero, which means no ramp. In that case `GetCurrentCo2` returns the target field straight away, whatever the control value is, exactly as now. A second constructor takes the speed.

I prefer a constructor argument to a settable property. A speed that changes halfway through a ramp would need its own restart logic, and nothing in the stub calls for that. Fixing it at creation lets the field be readonly and keeps the number of events that disturb a ramp at two: a new target and a new control value. I also leave the choice of speed to the creator rather than picking a realistic default, because any number I chose would be a guess about the hardware.

There are two ways to model the movement. One is to advance a stored concentration every time it is read; the other is to remember where the ramp began and when, and compute the reading from the elapsed time. The first makes a getter change state, and the result then depends on how that state was last advanced. The second keeps reading free of side effects, needs no timer or background thread, and leaves nothing to dispose. I go with the second, and with a straight line rather than an exponential approach, since a line reaches its goal and is easy to predict in a test.

The elapsed time comes from a `Stopwatch`, not from the wall clock, so a clock adjustment on the test machine cannot push the reading backwards or make it leap. The goal is the target while control is nonzero and zero otherwise. The parameter is described only as an on/off value, so treating zero as off is an inference, though probably the right one; it also fits the field starting at zero, which makes a fresh stub begin with control off.

Both setters must settle the past before they alter the future. If `SetCo2Target` simply overwrote `co2`, the time already spent moving toward the old target would be reinterpreted as time spent moving toward the new one, and the reading would jump. So each setter first takes the present reading as the new starting point and restarts the clock, and only then stores its value. Setting the same target again mid-ramp is harmless for the same reason: the ramp continues from where it stands. The order matters, and the helper's comment says so.

Direction needs care too. A target can be lowered while control stays on, and switching off always moves downward or not at all. The calculation compares the starting point with the goal, adds or subtracts the change accordingly, and clamps at the goal with `Math.Min` or `Math.Max`. If start and goal are equal, the downward branch clamps at once and returns the goal. Long idle periods only make the change larger, and the clamp absorbs that.

A negative speed would drive the reading away from its goal, so the constructor refuses it with an `ArgumentOutOfRangeException`. NaN would spread into every reading, and infinity multiplied by a zero elapsed time also gives NaN, so both are refused as well. Zero remains valid and is the documented way to ask for the immediate match.

The setters and the getter here use no locking, and I keep it that way. If a polling thread reads exactly between the new start point and the new clock, it could see one reading that is too far along, still clamped to the goal, and the next one is right again. For a simulated value I accept that. The comment in `GetCo2Target` does have to change, because its claim that the two values always agree no longer holds once a speed is given, and the note on the zero-initialised fields should refer only to those below it.

A test should pin the default first: with no argument, a target of 5 reads back as 5 immediately, with control off as well as on. With a speed, it should check that the reading stays 0 while control is off, lies between 0 and the target shortly after control goes on, and equals the target once enough time has passed. Lowering the target mid-ramp should produce no jump, and switching off should bring the reading to 0 while `GetCo2Target` keeps its value. Timing assertions should use ranges, not exact intermediate values.

@@ -1,12 +1,37 @@
+using System;
+using System.Diagnostics;
 using Welbetor.LS.ICM.Devices.DeviceInterface.CV1K;
 
 namespace Welbetor.LS.ICM.Devices.DeviceManager
 {
     /// <summary>
     /// 装置のスタブ
+    /// CO2濃度の変化速度を指定すると、現在のCO2濃度は徐々に変化します
     /// </summary>
     public class DeviceStub2 : DeviceStub, IStageIncubator
     {
+        /// <summary>
+        /// 現在のCO2濃度が目標値に即座に一致するスタブを作成します
+        /// </summary>
+        public DeviceStub2()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// 現在のCO2濃度が指定した速度で変化するスタブを作成します
+        /// </summary>
+        /// <param name="co2RatePerSecond">1秒あたりのCO2濃度の変化量(%)、0の場合は即座に一致</param>
+        public DeviceStub2(float co2RatePerSecond)
+        {
+            if (float.IsNaN(co2RatePerSecond) || float.IsInfinity(co2RatePerSecond) || co2RatePerSecond < 0f)
+            {
+                throw new ArgumentOutOfRangeException("co2RatePerSecond");
+            }
+
+            this.co2RatePerSecond = co2RatePerSecond;
+        }
+
         /// <summary>
         /// CO2出力の制御のオンオフを返します
         /// </summary>
@@ -26,6 +51,7 @@
         /// <param name="control">OnOff値</param>
         public new void SetCo2ControlOn(int control)
         {
+            this.RestartCo2Ramp();
             co2controlOn = control;
         }
 
@@ -35,8 +61,9 @@
         /// <returns>CO2</returns>
         public new float GetCo2Target()
         {
-            // Reads the same field that GetCurrentCo2 returns, so the measured concentration
-            // always equals the last target set. Before any set, both read 0.
+            // The last target set, or 0 before any set. GetCurrentCo2 returns the same value when
+            // no ramp rate was given to the constructor; otherwise it moves toward this target
+            // while control is on.
             return co2;
         }
 
@@ -46,6 +73,8 @@
         /// <param name="co2">CO2</param>
         public new void SetCo2Target(float co2)
         {
+            this.RestartCo2Ramp();
+
             // 'this' is needed because the parameter shares the field's name.
             this.co2 = co2;
         }
@@ -93,13 +122,38 @@
         /// <returns>現在のCO2濃度(0～20%)</returns>
         public new float GetCurrentCo2()
         {
-            // Returns the target field, so setting a target makes the current reading match it at
-            // once.
-            return co2;
+            if (this.co2RatePerSecond == 0f)
+            {
+                // No ramp: the reading is the target itself, whether control is on or off.
+                return co2;
+            }
+
+            // With control off the reading falls back toward zero.
+            float goal = this.co2controlOn != 0 ? this.co2 : 0f;
+            float change = (float)(this.co2RatePerSecond * this.co2RampTime.Elapsed.TotalSeconds);
+            return this.co2RampStart < goal
+                ? Math.Min(this.co2RampStart + change, goal)
+                : Math.Max(this.co2RampStart - change, goal);
         }
 
         /// <summary>
-        /// The fields start at zero until a setter is called.
+        /// Starts a new ramp from the present reading. Call before changing the target or control.
+        /// </summary>
+        private void RestartCo2Ramp()
+        {
+            this.co2RampStart = this.GetCurrentCo2();
+            this.co2RampTime = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The reading moves away from co2RampStart at this rate. Zero means no ramp.
+        /// </summary>
+        private readonly float co2RatePerSecond;
+        private float co2RampStart;
+        private Stopwatch co2RampTime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The fields below start at zero until a setter is called.
         /// </summary>
         private int co2controlOn;
         private float co2;
